Zooid tooltips and status panels repeat the same line when a zooid has several copies of one effect or ability. Stacked effects show as " - Name" over and over, and the heading switches to "Effects:" even though only one kind of effect is present. On a heavily buffed zooid this makes the panel long and hard to scan. Repeated entries should collapse into one line with a count, such as " - Name x3". The heading should be singular or plural by the number of different entries. Single entries, ordering and hidden effects should stay as they are today.

Today both list sections are built the same way. AppendBuffs copies the BuffManager's activeBuffs, drops every entry whose buff is in GameParameters' invisibleBuffs, and then writes "Effect:" when exactly one entry remains or "Effects:" when more remain. It follows that with one " - {name}" line per entry. AppendAbilities does the same with the ISkillProvider components and "Ability:"/"Abilities:". Neither looks for repeats, so every stacked buff instance and every duplicate provider gets its own identical line.

Take a zooid with two visible instances of the same buff, whose name is "A", and nothing else. The status text currently ends with "\nEffects:" followed by " - A" and " - A". After the change it ends with "\nEffect:" followed by " - A x2". If a second buff "B" is also active once, today there are three lines under "Effects:". The new output keeps "Effects:" with " - A x2" and " - B", in the order in which each name first appears.

The grouping is the same for both sections, so I want one helper rather than two near-copies of the counting. Each caller turns its entries into a list of display names, the buff's name or the skill's skillName. The helper then counts them with a Dictionary, keeps a separate List for first-seen order, and writes the heading and lines. Dictionary comes from System.Collections.Generic, which the file already imports. The heading now depends on the number of distinct names, not on raw entries. That is the intended visible difference: "Effects:" over a single collapsed line would read wrong.

I group by the displayed name, not by the buff object or provider instance. The text is what the player reads, and two entries that look identical on screen should merge. Grouping by reference would leave look-alike lines if two different assets share a name. The order of the list has to follow first appearance. Iterating the Dictionary would give the same order in practice, but that order is not guaranteed, so the List holds it.

Edge cases: if the list is empty, the helper writes nothing, as the current code does when no visible buffs or no providers remain. I keep the existing comment about that next to the buff call so it stays true. A null skillName would throw as a Dictionary key. Today it prints as an empty name after " - ", so I map null to the empty string, which formats the same way. Entries that occur once print exactly " - {name}" as before, with no " x1". I write the heading with AppendLine and the same "\n" prefix, so the line endings match the current output.

The invisible-buff filtering in AppendBuffs stays as it is. Only the part after the filter changes, so hidden buffs never reach the grouping. AppendAbilities is also used by GetDescription, so build tooltips and dialog descriptions collapse duplicate abilities as well. That is consistent and does not affect cost, health or the other bonus lines. No caller parses this text except the tests. Those check that a hidden buff's name is absent and a visible buff's name is present. Both still hold, because a visible name still appears, at most with a " xN" suffix after it.

A test should give a zooid the same visible buff twice and assert the status text contains the name followed by " x2". It should also assert that the name appears only once and that the heading is "Effect:". A second case with two different buffs should keep "Effects:" and list both names without counts. A third case should stack the hidden buff and confirm it still does not appear at all. It would also help to check that a zooid with one ability and no duplicates gives exactly the same description as before.

The change is small and stays inside this formatter. It does not touch the buff system or skill providers, and it changes nothing the callers pass or receive except the collapsed lines.

@@ -72,28 +72,54 @@
             }
         }
 
+        var names = new List<string>();
+        foreach(var buff in buffs) {
+            names.Add(buff.buff.name);
+        }
         // No heading is written when no visible buffs remain.
-        if(buffs.Count == 1) {
-            sb.AppendLine("\nEffect:");
-        }
-        else if(buffs.Count > 1) {
-            sb.AppendLine("\nEffects:");
-        }
-        foreach(var buff in buffs) {
-            sb.AppendFormat(" - {0}\n", buff.buff.name);
-        }
+        AppendGroupedList(sb, "Effect", "Effects", names);
     }
 
     static void AppendAbilities(Zooid zooid, StringBuilder sb) {
         var abilityProviders = zooid.GetComponents<ISkillProvider>();
-        if (abilityProviders.Length == 1) {
-            sb.AppendLine("\nAbility:");
+        var names = new List<string>();
+        foreach (var abilityProvider in abilityProviders) {
+            names.Add(abilityProvider.GetSkill().skillName);
         }
-        else if (abilityProviders.Length > 1) {
-            sb.AppendLine("\nAbilities:");
+        AppendGroupedList(sb, "Ability", "Abilities", names);
+    }
+
+    // Writes the heading and one " - name" line per distinct name, in the order the names first
+    // appear. Names that occur more than once get " xN" after them. Nothing is written for an
+    // empty list. The heading is singular when only one distinct name remains.
+    static void AppendGroupedList(StringBuilder sb, string singularHeading, string pluralHeading, List<string> names) {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (var rawName in names) {
+            var name = rawName ?? "";
+            int count;
+            if (counts.TryGetValue(name, out count)) {
+                counts[name] = count + 1;
+            }
+            else {
+                counts[name] = 1;
+                order.Add(name);
+            }
         }
-        foreach (var abilityProvider in abilityProviders) {
-            sb.AppendFormat(" - {0}\n", abilityProvider.GetSkill().skillName);
+
+        if (order.Count == 1) {
+            sb.AppendLine("\n" + singularHeading + ":");
+        }
+        else if (order.Count > 1) {
+            sb.AppendLine("\n" + pluralHeading + ":");
+        }
+        foreach (var name in order) {
+            if (counts[name] > 1) {
+                sb.AppendFormat(" - {0} x{1}\n", name, counts[name]);
+            }
+            else {
+                sb.AppendFormat(" - {0}\n", name);
+            }
         }
     }
 }
